After a large window resize such as a maximize, the canvas keeps correcting itself at fixed moments for up to 800 ms, whatever the user does meanwhile. Someone who scrolls or zooms straight away is thrown back to the centre, and a newer status message is replaced by the fit message even when the zoom has not changed. Make the follow-up wait until the viewport has stopped moving, happen once, and give way as soon as the user presses, wheels or zooms, or the view goes away. The recentring that remains must start with fresh retries.

The follow-up after a big resize is RefitAfterViewportSettles, and despite its name it never checks whether anything has settled. It starts three independent one-shot timers at 120, 400 and 800 ms, and each one refits, or recentres if the user has zoomed, provided the view model exists, no pane is auto-opening and the viewport is at least 10 px on each side. The delays are guesses at when layout is finished. On a quick layout two of them are surplus, and on a slow one the last may still be early.

The surplus runs are not harmless. Nothing keeps a handle on the timers, so nothing can call them off. Take a window going from 1000×700 to 1400×700: the width grows by 400, more than 30% of 1000, so the timers start. If the user wheels in on a corner of the label at 200 ms, _userZoomed is probably true by then, and the callbacks at 400 and 800 ms both set _pendingCenter and call ApplyPendingCenter. The user chooses a place to look at and gets pulled off it twice.

The unzoomed case has a quieter fault. With a 1000×800 viewport and 600×400 paper, the fit gives 1.645. If the immediate fit on resize already lands there, each later callback computes 1.645 again and writes the 适应窗口 status text again. Anything another action puts in the status bar during those 800 ms is overwritten by a message about a zoom that has not moved.

Repeated resizes multiply all this. Each qualifying size change adds three more timers without touching the earlier ones, so two in a row leave six callbacks waiting. They also keep running if the view leaves the visual tree.

What I want is for the wait to be about the viewport rather than the clock. I sample the viewport every 100 ms and call it settled after three samples in a row that match the one before. The comparison is the rule the pane auto-open code already uses for two layout passes, under 0.5 px on each axis, so I give that rule one home in IsSameViewport and let both places use it. The strict comparison stays, so the pane logic decides exactly as it does now.

I consider keeping the three delays and merely storing their handles so they can be cancelled. That cures the interference but leaves the guesswork and the triple status write. I also consider dropping the follow-up altogether and trusting RefitIfViewportChanged. That method only acts beyond its 4 px tolerance, and it recentres or refits because of a size change, not because an earlier centring did not take. One deliberate pass at the end is still worth having.

The counting goes into a small nested class, ViewportSettleTracker, which knows nothing of timers or controls. It takes a size and a flag saying whether the sample is usable, and answers waiting, settled or gave up. A sample is unusable before the first fit, while a pane is auto-opening, or when the viewport is under 10 px on a side; these are the conditions under which the callbacks already decline to act. An unusable sample resets the run of matches instead of ending the wait.

There has to be an end, so the tracker takes at most twelve samples, about 1.2 seconds. If the viewport is usable but still moving at that point, I treat it as settled and fit once, much as the 800 ms callback does regardless of movement. If it is unusable, the wait ends without touching anything. A single DispatcherTimer is created on first need and restarted on each call, so any number of qualifying resizes leave one wait running, measured from the latest.

Giving way to the user needs two signals. Presses and wheel turns on the canvas scroll viewer stop the timer; I register those in the tunnel phase with handledEventsToo set, because the neighbouring touch and wheel handlers may well mark the event handled. Zooming from a control outside the canvas does not pass through there, so each tick also compares the zoom with its value when the wait began. If _userZoomed is set and the zoom differs by more than 0.001, the user has stepped in and the wait ends. A fit moves the zoom too, but that happens with _userZoomed false, so it does not trip the check.

Stopping on a plain press means that clicking to select an element also cancels the final pass. I accept that: the resize handler has by then already fitted or scheduled a recentre, and RefitIfViewportChanged still reacts to a later viewport change. Moving the paper under someone's pointer is worse than missing one correction. Leaving the visual tree stops the timer as well.

Replaying the first example, the wheel at 200 ms stops the timer and the corner stays where the user put it. If nobody touches anything and the viewport goes from 900×600 to 1300×600 before the first sample, that sample records the new size, the next three match it, and at about 400 ms there is one fit. If the viewport recorded at the start is already the final one, the same pass comes at about 300 ms.

For the status text, FitToViewport keeps its signature and always announces, since the command wiring and the viewport event code call it with no arguments and should get what they get now. The body moves to ApplyFit, which takes an announce flag. The settled pass hands it false, and then the message is written only if the zoom moved by more than 0.001. In the 1.645 case the status bar is left alone; if the settled viewport yields a different zoom, the user still learns the new figure.

One more thing follows from going from three chances to one. The recentre paths set _pendingCenter without resetting _centerAttempts, whereas a full fit does reset it. ApplyPendingCenter probably uses that count to limit its retries, so a recentre could start with some already spent. I put the recentre in one helper, RecenterAtCurrentZoom, which records the baseline, resets the count and asks for the centre, and RefitIfViewportChanged uses it too. The zoom itself is untouched on that path, as before.

Tests should pin the tracker first, since it needs no window: three matching samples settle, a difference of exactly 0.5 px breaks the run, an unusable sample resets it, and the twelfth sample settles when usable and gives up when not. Restart must clear both counts. At view level I would check that a wheel turn during the wait leaves the scroll offset alone, and that a settled pass at an unchanged zoom keeps a newer status message. Whether ApplyPendingCenter really treats the count as a retry limit still has to be checked.

@@ -3,9 +3,11 @@
  * fields, hooks up pointer, wheel, key, layout and size handlers, and starts auto-save. The
  * remaining methods fit the paper into the canvas scroll viewport. FitToViewport picks a zoom,
  * records the viewport as the baseline, resizes the canvas content and asks for a pending center.
- * RefitIfViewportChanged and RefitAfterViewportSettles run it again when the viewport changes, or
- * only recenter once the user has zoomed. Fitting is paused while the view model reports
- * IsPaneAutoOpening. Small static helpers at the end classify elements that can be edited inline.
+ * RefitIfViewportChanged runs it again when the viewport changes, or only recenters once the user
+ * has zoomed. RefitAfterViewportSettles does the same once after a large resize, when sampling
+ * shows that the viewport has stopped moving; a press, wheel turn or zoom by the user calls it off.
+ * Fitting is paused while the view model reports IsPaneAutoOpening. Small static helpers at the end
+ * classify elements that can be edited inline.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,8 @@
                 top.AddHandler(InputElement.PointerPressedEvent, OnIosImePrimePressed,
                     RoutingStrategies.Tunnel, handledEventsToo: true);
             };
+            // 视图离开窗口树后不再需要稳定后适应；停止定时器，避免其继续引用本视图
+            this.DetachedFromVisualTree += (_, _) => CancelViewportSettle();
             _canvasScroll = this.FindControl<ScrollViewer>("CanvasScroll");
             _canvasLtc = (_canvasScroll?.Content as global::Avalonia.Controls.LayoutTransformControl);
             // Render transforms on the canvas now anchor at its top-left corner rather than
@@ -203,6 +207,13 @@
                 // 捕获丢失兜底，避免卡在捏撑缩放
                 _canvasScroll.AddHandler(InputElement.PointerCaptureLostEvent,
                     OnCanvasPointerCaptureLost, RoutingStrategies.Direct, handledEventsToo: false);
+                // 用户开始操作画布后，取消尚未完成的稳定后适应，避免把视图拉回中心
+                // handledEventsToo is true here, so a press or wheel turn counts even when another
+                // handler has already marked it handled.
+                _canvasScroll.AddHandler(InputElement.PointerPressedEvent,
+                    (_, _) => CancelViewportSettle(), RoutingStrategies.Tunnel, handledEventsToo: true);
+                _canvasScroll.AddHandler(InputElement.PointerWheelChangedEvent,
+                    (_, _) => CancelViewportSettle(), RoutingStrategies.Tunnel, handledEventsToo: true);
                 _canvasScroll.Focusable = true; // 供键盘方向键微调接收焦点
                 _canvasScroll.PointerMoved += OnCanvasPointerMoved;
                 _canvasScroll.PointerExited += OnCanvasPointerExited;
@@ -229,8 +240,7 @@
                         // the same size within 0.5 px. Example: baseline 900 wide, pass gives 800,
                         // so the baseline becomes 800 and the pass returns. The next pass gives
                         // 800 again, so fitting resumes.
-                        if (Math.Abs(view.Width - _paneFreezeViewport.Width) < 0.5
-                            && Math.Abs(view.Height - _paneFreezeViewport.Height) < 0.5)
+                        if (IsSameViewport(view, _paneFreezeViewport))
                         {
                             // 视口已稳定：记录为新基线后恢复正常适应
                             _lastFitViewport = view;
@@ -288,8 +298,8 @@
                 // 尺寸大幅变化（如最大化/还原）时，待视口稳定后重试适应
                 var prev = e.PreviousSize;
                 // Example: from 1000×700 to 1400×700, 400 is more than 300 (30% of 1000), so
-                // delayed refits are scheduled. A previous size of zero, as on the first layout,
-                // is skipped.
+                // one refit is scheduled for when the viewport has settled. A previous size of
+                // zero, as on the first layout, is skipped.
                 if (prev.Width > 0 && prev.Height > 0
                     && (Math.Abs(e.NewSize.Width - prev.Width) > prev.Width * 0.30
                         || Math.Abs(e.NewSize.Height - prev.Height) > prev.Height * 0.30))
@@ -297,26 +307,112 @@
             };
         }
 
-        // 分几次延时补偿适应（定时器回调在 UI 线程）
+        // 视口稳定检测的采样间隔
+        static readonly TimeSpan SettleSampleInterval = TimeSpan.FromMilliseconds(100);
+        // Zoom levels closer together than this count as the same zoom.
+        const double ZoomChangeTolerance = 0.001;
+
+        readonly ViewportSettleTracker _settleTracker = new ViewportSettleTracker();
+        global::Avalonia.Threading.DispatcherTimer? _settleTimer;
+        // Zoom at the moment the current wait began; used to notice a zoom made by the user.
+        double _settleStartZoom;
+
+        // 尺寸大幅变化后等待视口稳定，再补偿适应一次（定时器回调在 UI 线程）
         void RefitAfterViewportSettles()
         {
-            // Three independent one-shot timers. Each rechecks all state when it fires, so a later
-            // one can still correct the fit if the layout moved again after an earlier one.
-            foreach (int delay in new[] { 120, 400, 800 })
-                global::Avalonia.Threading.DispatcherTimer.RunOnce(() =>
-                {
-                    if (!_initialFitDone || _canvasScroll == null) return;
-                    var vm = Vm;
-                    if (vm == null) return;
-                    if (vm.IsPaneAutoOpening) return; // Pane 自动打开过渡中由冻结逻辑接管
-                    var v = _canvasScroll.Viewport;
-                    // A viewport under 10 px on either side is treated as not yet laid out, and
-                    // that attempt is skipped.
-                    if (v.Width < 10 || v.Height < 10) return;
-                    if (_userZoomed) // 用户已自定义缩放：只重居中，不覆盖 ZoomLevel
-                    { _lastFitViewport = v; _pendingCenter = true; ApplyPendingCenter(); return; }
-                    FitToViewport();
-                }, TimeSpan.FromMilliseconds(delay));
+            var vm = Vm;
+            if (vm == null || _canvasScroll == null) return;
+            _settleStartZoom = vm.ZoomLevel;
+            _settleTracker.Restart(_canvasScroll.Viewport);
+            if (_settleTimer == null)
+            {
+                _settleTimer = new global::Avalonia.Threading.DispatcherTimer { Interval = SettleSampleInterval };
+                _settleTimer.Tick += OnSettleTimerTick;
+            }
+            // Stopping first restarts the interval, so repeated calls share a single wait that is
+            // measured from the latest one.
+            _settleTimer.Stop();
+            _settleTimer.Start();
+        }
+
+        void CancelViewportSettle() => _settleTimer?.Stop();
+
+        void OnSettleTimerTick(object? sender, EventArgs e)
+        {
+            var vm = Vm;
+            // 等待期间用户改变了缩放：以用户的视图为准，不再居中
+            // A fit also changes the zoom, but it does so while _userZoomed is false.
+            if (vm == null || _canvasScroll == null
+                || (_userZoomed && Math.Abs(vm.ZoomLevel - _settleStartZoom) > ZoomChangeTolerance))
+            {
+                CancelViewportSettle();
+                return;
+            }
+            var view = _canvasScroll.Viewport;
+            // Pane 自动打开过渡中由冻结逻辑接管；a viewport under 10 px on either side is treated as
+            // not yet laid out. Such samples never count towards a settled viewport.
+            bool usable = _initialFitDone && !vm.IsPaneAutoOpening
+                && view.Width >= 10 && view.Height >= 10;
+            var state = _settleTracker.Sample(view, usable);
+            if (state == ViewportSettleState.Waiting) return;
+            CancelViewportSettle();
+            if (state == ViewportSettleState.GaveUp) return;
+            if (_userZoomed) RecenterAtCurrentZoom(view); // 用户已自定义缩放：只重居中，不覆盖 ZoomLevel
+            else ApplyFit(announce: false);
+        }
+
+        // 保留当前缩放比例，以给定视口为新基线重新居中
+        void RecenterAtCurrentZoom(Size view)
+        {
+            _lastFitViewport = view;
+            // As with a full fit, the center retry count starts afresh.
+            _pendingCenter = true; _centerAttempts = 0;
+            ApplyPendingCenter();
+        }
+
+        /// <summary>
+        /// True when both sides differ by less than 0.5 px.
+        /// </summary>
+        static bool IsSameViewport(Size a, Size b) =>
+            Math.Abs(a.Width - b.Width) < 0.5 && Math.Abs(a.Height - b.Height) < 0.5;
+
+        internal enum ViewportSettleState { Waiting, Settled, GaveUp }
+
+        /// <summary>
+        /// Decides from successive viewport samples whether the layout has come to rest. It holds
+        /// no timer or control, so it can be used without a view.
+        /// </summary>
+        internal sealed class ViewportSettleTracker
+        {
+            // 连续多少次采样不变才算稳定
+            internal const int StableSamples = 3;
+            // 采样次数上限，避免无限等待
+            internal const int MaxSamples = 12;
+
+            Size _last;
+            int _stable;
+            int _taken;
+
+            internal void Restart(Size view)
+            {
+                _last = view;
+                _stable = 0;
+                _taken = 0;
+            }
+
+            /// <summary>
+            /// An unusable sample resets the run of matches. At the sample limit a usable viewport
+            /// counts as settled even if it is still moving; an unusable one gives up.
+            /// </summary>
+            internal ViewportSettleState Sample(Size view, bool usable)
+            {
+                _taken++;
+                _stable = usable && IsSameViewport(view, _last) ? _stable + 1 : 0;
+                _last = view;
+                if (_stable >= StableSamples) return ViewportSettleState.Settled;
+                if (_taken < MaxSamples) return ViewportSettleState.Waiting;
+                return usable ? ViewportSettleState.Settled : ViewportSettleState.GaveUp;
+            }
         }
 
         /// <summary>
@@ -345,14 +441,20 @@
             if (_userZoomed)
             {
                 // 用户已手动缩放：只重新居中，不覆盖用户的缩放比例
-                _lastFitViewport = v; _pendingCenter = true; ApplyPendingCenter();
+                RecenterAtCurrentZoom(v);
                 return;
             }
             FitToViewport();
         }
 
         // 按当前视口计算适应窗口的缩放比例并居中；视口或纸张尺寸无效时返回 false
-        bool FitToViewport()
+        bool FitToViewport() => ApplyFit(announce: true);
+
+        /// <summary>
+        /// Does the work of FitToViewport. With announce false the status text is written only when
+        /// the fit really changes the zoom, so a follow-up fit does not replace a newer message.
+        /// </summary>
+        bool ApplyFit(bool announce)
         {
             var vm = Vm; var sc = _canvasScroll; var paper = _paper;
             if (vm == null || sc == null || paper == null) return false;
@@ -367,6 +469,8 @@
             // = 1.4286, and ×1.3 = 1.857. The 8-margin fit is min(1000/608, 800/408) = 1.645. The
             // zoom becomes 1.645, which is inside the clamp range of 0.1 to 8.
             double autoScale = Math.Min(view.Width / (pw + 100), view.Height / (ph + 100));
+            // Kept to tell below whether this fit changes the zoom.
+            double zoomBefore = vm.ZoomLevel;
 
             // 目标倍率：留 100 边距的比例放大 1.3 倍，但不超过留 8 边距时的完整适应比例
             _applyingZoomCommit = true;
@@ -375,7 +479,8 @@
             // Read back from the view model after assignment, so it matches whatever ZoomLevel now
             // holds.
             _lastAppliedZoom = vm.ZoomLevel;
-            vm.StatusText = "适应窗口：" + vm.ZoomDisplay;
+            if (announce || Math.Abs(vm.ZoomLevel - zoomBefore) > ZoomChangeTolerance)
+                vm.StatusText = "适应窗口：" + vm.ZoomDisplay;
             // This becomes the baseline that RefitIfViewportChanged compares against with its 4 px
             // tolerance.
             _lastFitViewport = view;
